When a dollar envelope is edited, its reservation list leaves out every reservation already tied to a supplier invoice or supplier credit, and nothing offers a way to see them. Someone checking what an envelope has reserved gets a partial picture. Let the edit view model optionally include the linked reservations, switchable while the envelope is open and without another load. The default list must stay as it is.

The load task fetches the envelope's reservations into a local variable, keeps those where neither Facture_Fournisseur nor Avoir_Fournisseur has a value, and assigns the result to List_Reservations. The dropped rows go out of scope when the task ends. So the data does arrive from the data store, but a view bound to List_Reservations can never show the linked part, nor tell that something was left out.

I want a boolean, Afficher_Reservations_Liees, false by default, that widens the list when set. Flipping it should not go back to the data store, because the first load already returned everything needed. I therefore keep the fetched rows in a private list, _reservationsChargees, and move the filter into one method, RefreshReservations, which both the load and the property setter call. Simply dropping the filter would be shorter, but it would change what the existing page displays for everybody. A second public list would leave each view to choose between two sources, whereas one list that changes content keeps existing bindings to List_Reservations valid.

Take an envelope with three reservations: one with no link, one with Facture_Fournisseur set to 12, one with Avoir_Fournisseur set to 7. Today List_Reservations holds only the first, whatever the user does. With the new code it still holds only the first after loading; setting the flag to true gives all three in the order they were fetched, and setting it back to false returns to the single one. If no reservation is linked, both settings give the same rows.

Timing matters, since the list is filled by an asynchronous task and the flag may be set before that finishes. In that case _reservationsChargees is still null, so the refresh does nothing, and the load reads the flag when it calls the refresh itself. The setter raises its change notification through RaiseAndSetIfChanged and then refreshes; I write it out instead of using the Fody attribute so that the refresh sits directly in the setter and no subscription is needed. Assigning the value it already has merely rebuilds a list with the same contents, which is harmless. List_Reservations keeps its Fody attribute, so replacing it should notify the view as it does now.

A test should load a mix of unlinked, invoice-linked and credit-linked rows and pin down the default result, the full result once the flag is on, the return to the default, and a flag set before loading, which must be honoured when the rows arrive. It should also check that toggling triggers no second fetch. The callers that build this view model with null, a duplicate or an item to update need no change, as the constructor is not involved. EditEnveloppe_DollarPage will probably need a check box bound to the new property before users can benefit, and that belongs in the page.

@@ -107,6 +107,36 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public List<Vue_Reservation_Dollar_List> List_Reservations { get; set; }
 
+        // Every reservation of the envelope as fetched; null until the load has completed.
+        private List<Vue_Reservation_Dollar_List> _reservationsChargees;
+
+        private bool _afficherReservationsLiees;
+
+        /// <summary>
+        /// When true, List_Reservations also holds the reservations tied to a supplier invoice or
+        /// a supplier credit. False by default.
+        /// </summary>
+        public bool Afficher_Reservations_Liees
+        {
+            get => _afficherReservationsLiees;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _afficherReservationsLiees, value);
+                RefreshReservations();
+            }
+        }
+
+        private void RefreshReservations()
+        {
+            // Before the load completes there is nothing to filter; the load calls this again.
+            if (_reservationsChargees is null)
+                return;
+
+            List_Reservations = _reservationsChargees.
+                Where(r => Afficher_Reservations_Liees
+                    || (!r.Facture_Fournisseur.HasValue && !r.Avoir_Fournisseur.HasValue)).ToList();
+        }
+
         /// <summary>
         /// Deblocages financiers base Dollars
         /// </summary>
@@ -182,10 +212,10 @@
                     // associated item.
                     var reservations = (await DataAccessService.Current.Reservation_DollarDataStore.
                             GetItemsOfEnveloppeAsync(AssociatedItem?.Identifiant ?? 0));
-                    // Keeps only reservations tied to neither a supplier invoice nor a supplier
-                    // credit, so a reservation with either link set is dropped.
-                    List_Reservations = reservations.
-                        Where(r => !r.Facture_Fournisseur.HasValue && ! r.Avoir_Fournisseur.HasValue).ToList();
+                    // Keeps the full list, so that linked reservations can be shown or hidden
+                    // later without a new load.
+                    _reservationsChargees = reservations.ToList();
+                    RefreshReservations();
                 });
 
             AddLoadListTask(
